On the main menu the Back/Escape key always quits the app. That happens even when the buy popup is open or the player is in the one-player section, which feels abrupt on Android. Back should step back one level instead. It should close the popup if it is open, return from the one-player section to the two-player section, and quit only from the two-player menu. Data should always be saved before quitting.

Right now internalUpdate handles Escape in two places. Early in the frame, a GetKeyDown(KeyCode.Escape) check calls mainController.SaveData() and then Application.Quit(). At the very end of the method there is a second Escape check that calls Application.Quit() without saving. Neither check looks at popupBuyGO or isTwoPlayer. So a player who opens the buy popup, or who switches to the one-player games, leaves the whole app with a single Back press. On Android that key is the usual "go back" gesture, so the menu needs a notion of "back" rather than just "exit".

I want the early Escape block to be the single point of decision, in priority order. If popupBuyGO is active, Back deactivates it and nothing else happens. Otherwise, if the menu is in the one-player section, Back does the same thing as tapping gameModeCollider there: it plays "SwitchToTwoPlayer" and sets isTwoPlayer to true. I only do this while "OnePlayerIdle" is playing, to match the tap block's rule that mode switches start only from the idle clip. During "rollinOnePlayer" or "SwitchToOnePlayer", Back is simply ignored. It does not start a competing clip, and it does not quit. Only when the popup is closed and the menu is in the two-player section does Back save and quit, as it does today. I reuse the existing switch clip rather than inventing a new transition. The clip-chaining checks already hand a finished "SwitchToTwoPlayer" to "idle", so nothing else needs to know about this path.

The trailing Escape check has to go. Otherwise, after the early block closes the popup or starts the switch, execution falls through to the end of the method and quits in the same frame, and it does so without saving. Removing it also means every quit from the menu now goes through SaveData. I deliberately avoid an early return inside the Escape block. That way the hideOnPopupBuy loop right after it still runs in the same frame, and the hidden objects reappear as soon as the popup closes.

Some edge cases. If Back is pressed during "SwitchToTwoPlayer", isTwoPlayer is already true, so it quits. That is consistent, because the player has already chosen to leave the one-player section. If Back lands on the same frame as a mouse click after closing the popup, the tap blocks may then run, because the popup check is now false. That is harmless. After the switch, the two-player tap block still requires "idle", so no game tap slips through mid-transition. The comment above the Escape block must be rewritten, because it currently describes only the save-and-quit path.

Two examples. First, the player is in the one-player section with "OnePlayerIdle" playing and presses Escape. Today the app saves and quits. With the new logic, "SwitchToTwoPlayer" starts and isTwoPlayer becomes true, and a second Escape once "idle" plays saves and quits. Second, the player is in the two-player section with the buy popup open. Today Escape quits. With the new logic, the popup closes and the menu stays. A test should pin down these three cases and confirm that Escape during "rollinOnePlayer" neither switches nor quits.

@@ -256,11 +256,30 @@
 
 		adFreeButton.SetActive(false);
 
-		// On this Escape path, data is saved before the application quits.
+		// Escape steps back one level. It closes the buy popup first, then leaves the one-player
+		// section, and only saves and quits from the two-player section. The one-player switch
+		// starts only while OnePlayerIdle plays, like the mode tap, so Back is ignored during
+		// one-player transitions.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			mainController.SaveData();
-			Application.Quit();
+			if (popupBuyGO.activeSelf)
+			{
+				popupBuyGO.SetActive(false);
+			}
+			else if (!isTwoPlayer)
+			{
+				if (mainMenu.GetComponent<Animation>().IsPlaying("OnePlayerIdle"))
+				{
+					PlayGUIClickSound();
+					mainMenu.GetComponent<Animation>().Play("SwitchToTwoPlayer");
+					isTwoPlayer = true;
+				}
+			}
+			else
+			{
+				mainController.SaveData();
+				Application.Quit();
+			}
 		}
 
 		foreach (GameObject lGO in hideOnPopupBuy)
@@ -446,11 +465,6 @@
 			PlayGUIClickSound();
 			return;
 		}
-
-		if (Input.GetKeyDown(KeyCode.Escape))
-		{
-			Application.Quit();
-		}
 	}
 	
 	/// <summary>
